The add, insert and remove handlers of the collection each carry their own copy of the statement that marks the root serializer dirty. That rule should be stated once, so the three cannot drift apart, with every handler still overridable and behaving as today.

List_Added, List_Removed and List_Inserted are three separate virtual methods with identical bodies: each sets RootSerializer.IsDirty to true and ignores its arguments. The rule that any change to the list makes the root dirty is therefore written three times. If marking the root ever needs another step, someone has to remember all three, and missing one would leave one kind of change quietly treated differently from the others.

I want the statement in one private method, MarkRootDirty, which each handler calls. Subscribing a single handler to all three events would be shorter, but it is wrong here: CloneableCollection overrides List_Added and List_Removed and calls the base version only when the object is not a clone. The three protected virtual methods are the extension points, so their names, signatures and event subscriptions have to stay. Having one handler call another is no better, because the call would go through the override of the other event. A private, non-virtual method avoids both problems and adds nothing for subclasses to depend on.

Behaviour is the same on every path. With a root whose IsDirty is false, adding an item to a collection that is not a clone raises Added, List_Added runs and IsDirty becomes true; afterwards the same happens one call deeper. For a clone, the override skips the base handler, so RootSerializer is not touched by it, before or after. If the root is not set yet, the handler still fails at the same access, only inside the new method, so the ordering requirement described in the constructor remains. That comment says each handler reads RootSerializer, which becomes indirect, so I reword it to name the method that does the reading.

Nothing else has to change. A useful test resets IsDirty to false before each of an add, an insert and a remove, and checks that it is true after each one. A second test does an add and a remove on a clone and checks that the flag stays false.

@@ -16,8 +16,8 @@
 		protected SerializableCollection()
 		{
 			m_list = new ListWE<object>();
-			// The handlers are wired from construction, and each reads RootSerializer, so the root
-			// must be set before the list changes.
+			// The handlers are wired from construction, and each reads RootSerializer through
+			// MarkRootDirty, so the root must be set before the list changes.
 			m_list.Added += List_Added;
 			m_list.Inserted += List_Inserted;
 			m_list.Removed += List_Removed;
@@ -90,16 +90,24 @@
 
 		protected virtual void List_Added(object sender, ColEventArgs<object> e)
 		{
-			RootSerializer.IsDirty = true;
+			MarkRootDirty();
 		}
 
 		protected virtual void List_Removed(object sender, ColEventArgs<object> e)
 		{
-			RootSerializer.IsDirty = true;
+			MarkRootDirty();
 		}
 
 		protected virtual void List_Inserted(object sender, ColEventArgs<object> e)
 		{
+			MarkRootDirty();
+		}
+
+		private void MarkRootDirty()
+		{
+			// Every kind of list change has the same effect on the root. The handlers stay
+			// separate so that a subclass can override each one and decide whether to call
+			// the base version.
 			RootSerializer.IsDirty = true;
 		}
 
